In OnClick, the confirm actions made of several steps are spelled out inside the switch. Deleting a save file repeats the same delete-and-refresh pair three times, and queuing an event repeats the same argument array with only the last number different. The longer actions, such as ending a story, leaving the study window, surrendering and the two teaching actions, bury the list of IDs under their details. Each ID should read as one short action, with repeated steps written once. Every ID must still do exactly what it does now, in the same order.

The switch is at its best when an ID leads to a single call, as 301 does with Application.Quit and 305 does with LoadingScene. A handful of IDs break that pattern. They carry two, three or four statements plus comments about ordering, so someone looking for what a number means has to read through the mechanics of every long action on the way.

The clearest repetition is in 302, 303 and 304. Each one calls SaveDateFile.instance.DeleteFile with a number and then MainMenu.instance.UpdateSaveDate. Only the number differs. The comment explaining the refresh sits in the first of the three and has to announce that it also covers the other two. If the refresh ever needs a further step, three places have to be changed together, and forgetting one would leave a single slot behaving differently.

The second repetition is quieter. Both 507 and 901 call DateFile.instance.SetEvent with a three-element array starting with 0 and -1, followed by true, true. The only thing that varies is the last element, 13310 in one and 13309 in the other. Written out in full, the two calls make a reader compare every argument to learn that the rest is identical. A small private method taking the event number makes that plain.

The remaining long actions are not duplicates, but their order matters and the present comments say so. In 407 the story entry is cleared before StoryEnd runs. In 516 surrender is true before CloseQuquBattleWindow runs. In 902 startRead is true before TeachingTimeSwitch. I want each of these sequences in a named private method with its ordering remark directly above it, so the rule and the statements it governs stay together and the switch keeps only the name.

For the save files I considered stacking the three labels and computing the slot as ID minus 301. It is shorter, but it ties the numbering of the dialog to the numbering of the files through arithmetic, and a later ID inserted nearby could quietly break it. Keeping three cases that pass 1, 2 and 3 leaves the mapping readable and still removes the repeated pair. For 407, jumping to another case that ends the story would save one statement at the price of making the flow harder to follow, so a plain method is better there too.

A table from ID to delegate would also be possible, but it would rewrite every action, including the many that are already one call, and would gain nothing for them. Private methods on the same component are enough. They need no new import and no new state, and they keep the existing style of calling through the static instance of each system.

Take ID 303 as an example. Under the present lines it calls DeleteFile(2) and then UpdateSaveDate. Under the new lines the case calls DeleteSaveFile(2), which passes 2 to DeleteFile and then calls UpdateSaveDate. The result is the same two calls in the same order. The slot now travels as an int parameter instead of a literal, so this relies on DeleteFile accepting an int. That is probably so, given the whole numbers passed today, and the compiler settles it at once.

ID 507 is the one with a branch. With teachingOpening at 0, the present code skips SetEvent and calls CloseStudyWindow on StudyWindow. With teachingOpening at 402, it first queues the array 0, -1, 13310 and then closes. LeaveStudyWindow keeps the same test against zero and puts the close after the block, so both inputs give the same calls as before. The close must stay outside the condition, because moving it inside would leave the window open whenever teachingOpening is 0.

ID 901 deserves the same care, because teachingOpening is written before the event is queued. SetEvent may well read that field, so I keep the assignment of 402 first, then event 13309, then the two HomeSystem closes, study window before building window. There is no need to share anything between this and 507 beyond the event call: one closes through StudyWindow and the other through HomeSystem, and those are different calls even though the method names match.

What callers rely on stays put. YesOrNoWindow assigns ID and Over on the static instance, and the existing tests drive OnClick.Index, so those names and their access do not change. The new methods are private, which keeps the outside surface of the component as it is. Each case still ends in break after its call returns, so control leaves the switch just as it does today, and the reset of the window's sizeDelta further down is untouched. An exception thrown by one of the systems still propagates out in the same way, only with at most two more frames in the trace.

The comments have to move with the code. The one on the save files can lose its sentence about cases 302 to 304, since the method now speaks for all three. The remark about events 13310 and teachingOpening belongs on the method that holds the condition. The notes on 516, 901 and 902 keep their ordering facts. Leaving any of them in the switch above a single call would describe steps that no longer stand there.

A test should pin down the outcomes per ID rather than the helper methods. The useful ones are that 302, 303 and 304 reach files 1, 2 and 3 respectively with a refresh after each, and that 507 closes the study window both with teachingOpening at 0 and with it non-zero, queuing 13310 only in the second case. For 901, checking that teachingOpening is 402 and that 13309 is the queued event covers the shared call from its other side. For 516 it is enough that surrender is already true when the battle window closes.

@@ -48,18 +48,13 @@
                     Application.Quit();
                     break;
                 case 302:
-                    // Cases 302 to 304 delete file 1, 2 or 3. Each then refreshes the main menu's
-                    // save list so the removed file no longer shows.
-                    SaveDateFile.instance.DeleteFile(1);
-                    MainMenu.instance.UpdateSaveDate();
+                    DeleteSaveFile(1);
                     break;
                 case 303:
-                    SaveDateFile.instance.DeleteFile(2);
-                    MainMenu.instance.UpdateSaveDate();
+                    DeleteSaveFile(2);
                     break;
                 case 304:
-                    SaveDateFile.instance.DeleteFile(3);
-                    MainMenu.instance.UpdateSaveDate();
+                    DeleteSaveFile(3);
                     break;
                 case 305:
                     Loading.instance.LoadingScene(3, 0, true, true);
@@ -83,10 +78,7 @@
                     BookShopSystem.instance.ShopingEnd();
                     break;
                 case 407:
-                    // The story entry at the story system's current part and place is cleared
-                    // first, and only then is the story ended.
-                    DateFile.instance.SetStory(false, StorySystem.instance.storySystemPartId, StorySystem.instance.storySystemPlaceId);
-                    StorySystem.instance.StoryEnd();
+                    ClearAndEndStory();
                     break;
                 case 501:
                     HomeSystem.instance.MakeNewBuilding();
@@ -104,13 +96,7 @@
                     StudyWindow.instance.SetStudyWindow();
                     break;
                 case 507:
-                    // Event 13310 is queued only when teachingOpening is non-zero. The study
-                    // window closes in both cases.
-                    if(DateFile.instance.teachingOpening != 0)
-                    {
-                        DateFile.instance.SetEvent(new int[3] { 0, -1, 13310 }, true, true);
-                    }
-                    StudyWindow.instance.CloseStudyWindow();
+                    LeaveStudyWindow();
                     break;
                 case 508:
                     StudyWindow.instance.StudyEnd();
@@ -137,10 +123,7 @@
                     QuquBattleSystem.instance.StartQuquBattle();
                     break;
                 case 516:
-                    // surrender is set before the close call, so it already holds while
-                    // CloseQuquBattleWindow runs.
-                    QuquBattleSystem.instance.surrender = true;
-                    QuquBattleSystem.instance.CloseQuquBattleWindow();
+                    SurrenderQuquBattle();
                     break;
                 case 517:
                     HomeSystem.instance.DoStopRemoveBuilding();
@@ -175,20 +158,10 @@
                     ActorScore.instance.CloseScoreWindow();
                     break;
                 case 901:
-                    // teachingOpening is set to 402 before event 13309 is queued. After that, both
-                    // home windows are closed.
-                    DateFile.instance.teachingOpening = 402;
-                    DateFile.instance.SetEvent(new int[3] { 0, -1, 13309 }, true, true);
-                    HomeSystem.instance.CloseStudyWindow();
-                    HomeSystem.instance.CloseBuildingWindow();
+                    AdvanceTeachingAndCloseHome();
                     break;
                 case 902:
-                    // startRead is set before TeachingTimeSwitch is called. Teaching windows 5 and
-                    // 6 are then shown in that order.
-                    ReadBook.instance.startRead = true;
-                    ReadBook.instance.TeachingTimeSwitch();
-                    Teaching.instance.SetTeachingWindow(5);
-                    Teaching.instance.SetTeachingWindow(6);
+                    StartTeachingRead();
                     break;
                 case 903:
                     Teaching.instance.SetTeachingWindow(11);
@@ -202,6 +175,54 @@
             YesOrNoWindow.instance.yesOrNoWindow.sizeDelta = new Vector2(720f, 280f);
         }
     }
+    // The main menu's save list is refreshed after the delete so the removed file no longer shows.
+    private void DeleteSaveFile(int index)
+    {
+        SaveDateFile.instance.DeleteFile(index);
+        MainMenu.instance.UpdateSaveDate();
+    }
+    // The events queued from this class differ only in the last number.
+    private void QueueEvent(int eventId)
+    {
+        DateFile.instance.SetEvent(new int[3] { 0, -1, eventId }, true, true);
+    }
+    // The story entry at the current part and place is cleared first, then the story is ended.
+    private void ClearAndEndStory()
+    {
+        DateFile.instance.SetStory(false, StorySystem.instance.storySystemPartId, StorySystem.instance.storySystemPlaceId);
+        StorySystem.instance.StoryEnd();
+    }
+    // Event 13310 is queued only when teachingOpening is non-zero. The window closes either way.
+    private void LeaveStudyWindow()
+    {
+        if (DateFile.instance.teachingOpening != 0)
+        {
+            QueueEvent(13310);
+        }
+        StudyWindow.instance.CloseStudyWindow();
+    }
+    // surrender is set first, so it already holds while CloseQuquBattleWindow runs.
+    private void SurrenderQuquBattle()
+    {
+        QuquBattleSystem.instance.surrender = true;
+        QuquBattleSystem.instance.CloseQuquBattleWindow();
+    }
+    // teachingOpening is set before event 13309 is queued. Both home windows close after that.
+    private void AdvanceTeachingAndCloseHome()
+    {
+        DateFile.instance.teachingOpening = 402;
+        QueueEvent(13309);
+        HomeSystem.instance.CloseStudyWindow();
+        HomeSystem.instance.CloseBuildingWindow();
+    }
+    // startRead is set before TeachingTimeSwitch. Windows 5 and 6 are then shown in that order.
+    private void StartTeachingRead()
+    {
+        ReadBook.instance.startRead = true;
+        ReadBook.instance.TeachingTimeSwitch();
+        Teaching.instance.SetTeachingWindow(5);
+        Teaching.instance.SetTeachingWindow(6);
+    }
     private void Awake()
     {
         // With several OnClick components, the one that awoke last holds the static reference.
